The summary on the Images class promises that its values are bound at compile time, but none of them are. Every image name is a field filled in when the type initializes, and the embedded wheel source is formatted by a method call at that point. The names therefore can't be used where C# requires a constant, such as a switch label or an attribute argument, and the class doesn't do what it says. Make all the image names true compile-time constants, keep every name and value as it is today, and correct any comments that describe the old behaviour.

The class summary gives the reason this class exists: resolved values are bound at compile-time, in place of slower runtime lookups. The declarations don't deliver that. Each member is a static readonly string, which is a storage slot that gets its value when the type initializes. The comment at the top of the file even says so, stating that all values are fixed once, at type initialization, in declaration order. The two comments contradict each other, and the code agrees with the one that defeats the purpose.

The cause is the modifier. In C#, static readonly means assigned once at run time, even when the right-hand side is a plain literal. The compiler emits an initializer that stores each string into its field, and a consumer reads that field. Only const makes the value part of the compiled consumer. Nearly every member here is already a literal, so nothing about the values stops them from being constants.

The one exception is IcWheel. It calls GetEmbeddedSvg("wheel"), which interpolates the name into a resource URI. A method call is never a constant expression, so this member can't simply change its modifier. It is also the only member that does any work at start-up, and that makes it the clearest breach of the summary.

The practical effect shows up at the language level. Take IcGoal3, whose value is "ic_goal_03". Under the present declaration, writing case Images.IcGoal3 in a switch over image names is rejected, because a case label has to be a constant. Using it as an attribute argument or as the default of an optional parameter fails for the same reason. With a const declaration all three compile, and the string involved is still "ic_goal_03".

For IcWheel, the present path passes "wheel" to the helper and gets back the embedded resource prefix, then wheel, then .svg. I want exactly that string, character for character, because the image loader resolves it by name. Splitting the template into a prefix constant and an extension constant and joining them around "wheel" gives the same text. Concatenating constants is itself a constant expression, so the compiler does the join.

I considered keeping the interpolated form and marking it const. Constant interpolated strings need a fairly recent language version, and a Xamarin.Forms project may well be set to an older one. Plain concatenation with + works in every version, so it is the safer choice and costs nothing in readability for three short parts.

Another option is to leave IcWheel and its helper alone and convert only the bare names. That would keep a type initializer alive for one string and leave the summary untrue for one member, which is the kind of exception people forget. Converting it too means no static fields remain. GetEmbeddedSvg is private to a static, non-partial class and IcWheel is its only use, so it can go once the constants replace it.

The cheapest answer would be to reword the summary so that it admits to run-time initialization. That would make the comment honest, but it would drop the stated reason for the class and leave the names unusable as constants. Since the values are all fixed text, I'd rather make the code meet the promise than water the promise down.

Existing callers should compile unchanged. A const is still reached as a static member through the type name, so Source = Images.Compass in BasePage keeps relying on the conversion from string to an image source. The checkbox converter's choice between BoxSelected and BoxUnselected is still an expression of type string, and passing IcBackButtonMaroon to SetValue still hands over a string. XAML that uses x:Static probably exists as well; that markup extension accepts constants as well as static fields.

There is one real trade-off. A constant is copied into whatever assembly refers to it, so if an asset name changes later, every referring assembly has to be rebuilt to pick it up. With a readonly field, replacing only the defining assembly would be enough. For an app whose shared code and platform projects are built and shipped together, I consider that acceptable. It would matter only if some separately built library consumed these names, which is worth a quick check.

Declaration order stops mattering. Today the comment on IcWheel has to argue that its call is safe because it reads no other static field. With constants, the compiler resolves references between them wherever they stand, so the prefix and extension could sit below IcWheel and still work. That argument can be dropped, and the comment can say what the value is.

Several comments have to move with the code. The header calls the values static read-only strings, names GetEmbeddedSvg, and describes type initialization; all three statements become false. The IcWheel comment starts by saying it runs during type initialization, which is false too. The class summary becomes true, and I want to add a short instruction there to keep every member a const, so that a later computed value doesn't quietly bring the old problem back. The notes about naming, such as two-digit numbers for the first goal set, stay correct because no value changes.

The main risk is a slip while touching so many similar declarations, particularly across the three goal sets. IcGoal3 is "ic_goal_03", IcLargeGoal3 is "ic_goal_3_no_bg" and IcGoal3NoText is "ic_goal_3_no_text"; mixing up the padding would produce a name that no platform has an image for, and nothing in this class would notice. So the conversion should touch the modifier only and leave each name and literal alone, including oddities like IcChevronRightGray with "right_chevron_gray" and IcFunnel with "ico_funnel".

A test can pin this cheaply. Reflection over the public static fields should find that every one is a literal, which fails today for all of them and would catch a future readonly member. Alongside that, IcWheel should be compared with its full expected URI, and each goal set should be checked from 1 to 17 against its naming pattern, padded for the first set and unpadded for the other two. A switch with an image name as a case label would also prove the point simply by compiling.

@@ -1,8 +1,8 @@
 /*
- * Exposes image sources as static read-only strings so that views can reference them through
- * static members. One entry, IcWheel, is an embedded SVG URI built by GetEmbeddedSvg. Every other
+ * Exposes image sources as constant strings so that views can reference them through static
+ * members. One entry, IcWheel, is an embedded SVG URI joined from constant parts. Every other
  * value is a bare name with no path or extension, left for the image loader to resolve. All values
- * are fixed once, at type initialization, in declaration order.
+ * are fixed by the compiler, so nothing runs at type initialization and order does not matter.
  */
 using Xamarin.Forms;
 
@@ -11,219 +11,218 @@
     /// <summary>
     ///     This class maps image names to resources defined in the app resources. The difference between this class and
     ///     statically binding to resources is the resolved values are bound at compile-time instead of relying on much slower
-    ///     runtime resources lookups.
+    ///     runtime resources lookups. Keep every member a <c>const</c>, as a value computed at run time would break this.
     /// </summary>
     public static class Images
     {
-        private static string GetEmbeddedSvg(string imageName)
-        {
-            return $"resource://SolroNo.Resources.{imageName}.svg";
-        }
-
-        /// <summary>
-        /// Runs during type initialization, but it only formats a string and reads no other static
-        /// field, so it does not depend on field order.
-        /// </summary>
-        public static readonly string IcWheel = GetEmbeddedSvg("wheel");
+        private const string EmbeddedSvgPrefix = "resource://SolroNo.Resources.";
+
+        private const string EmbeddedSvgExtension = ".svg";
+
+        /// <summary>
+        /// An embedded SVG, addressed by its full resource URI. All parts are constants, so the
+        /// compiler joins them and nothing is formatted at run time.
+        /// </summary>
+        public const string IcWheel = EmbeddedSvgPrefix + "wheel" + EmbeddedSvgExtension;
 
         /// <summary>
         /// From here on, values are platform image names without an extension, so each platform
         /// must provide an image under exactly this name. The field name need not match the value,
         /// as IcChevronRightGray with "right_chevron_gray" shows.
         /// </summary>
-        public static readonly string IcBackButtonOrange = "ic_back_btn_orange";
-
-        public static readonly string IcBackButtonMaroon = "ic_back_btn_maroon";
-
-        public static readonly string IcBackButtonGreen = "ic_back_btn_green";
-
-        public static readonly string IcChevronRightWhite = "ic_chevron_right_white";
-
-        public static readonly string IcChevronRightGray = "right_chevron_gray";
-
-        public static readonly string IcAnswerArrow = "ic_answer_arrow";
-
-        public static readonly string IcCases = "ic_cases";
-
-        public static readonly string IcCrumbsArrow = "ic_crumbs_arrow";
-
-        public static readonly string IcStepsCheck = "ic_steps_check";
-
-        public static readonly string IcWLogo = "ic_w_logo";
-
-        public static readonly string IcFunnel = "ico_funnel";
+        public const string IcBackButtonOrange = "ic_back_btn_orange";
+
+        public const string IcBackButtonMaroon = "ic_back_btn_maroon";
+
+        public const string IcBackButtonGreen = "ic_back_btn_green";
+
+        public const string IcChevronRightWhite = "ic_chevron_right_white";
+
+        public const string IcChevronRightGray = "right_chevron_gray";
+
+        public const string IcAnswerArrow = "ic_answer_arrow";
+
+        public const string IcCases = "ic_cases";
+
+        public const string IcCrumbsArrow = "ic_crumbs_arrow";
+
+        public const string IcStepsCheck = "ic_steps_check";
+
+        public const string IcWLogo = "ic_w_logo";
+
+        public const string IcFunnel = "ico_funnel";
 
         /// <summary>
         /// These seventeen goal icons use two-digit numbers, so goal 3 is "ic_goal_03". The _no_bg
         /// and _no_text sets below use unpadded numbers, as in "ic_goal_3_no_bg". Code that builds
         /// these names from an index must pad only for this set.
         /// </summary>
-        public static readonly string IcGoal1 = "ic_goal_01";
-
-        public static readonly string IcGoal2 = "ic_goal_02";
-
-        public static readonly string IcGoal3 = "ic_goal_03";
-
-        public static readonly string IcGoal4 = "ic_goal_04";
-
-        public static readonly string IcGoal5 = "ic_goal_05";
-
-        public static readonly string IcGoal6 = "ic_goal_06";
-
-        public static readonly string IcGoal7 = "ic_goal_07";
-
-        public static readonly string IcGoal8 = "ic_goal_08";
-
-        public static readonly string IcGoal9 = "ic_goal_09";
-
-        public static readonly string IcGoal10 = "ic_goal_10";
-
-        public static readonly string IcGoal11 = "ic_goal_11";
-
-        public static readonly string IcGoal12 = "ic_goal_12";
-
-        public static readonly string IcGoal13 = "ic_goal_13";
-
-        public static readonly string IcGoal14 = "ic_goal_14";
-
-        public static readonly string IcGoal15 = "ic_goal_15";
-
-        public static readonly string IcGoal16 = "ic_goal_16";
-
-        public static readonly string IcGoal17 = "ic_goal_17";
+        public const string IcGoal1 = "ic_goal_01";
+
+        public const string IcGoal2 = "ic_goal_02";
+
+        public const string IcGoal3 = "ic_goal_03";
+
+        public const string IcGoal4 = "ic_goal_04";
+
+        public const string IcGoal5 = "ic_goal_05";
+
+        public const string IcGoal6 = "ic_goal_06";
+
+        public const string IcGoal7 = "ic_goal_07";
+
+        public const string IcGoal8 = "ic_goal_08";
+
+        public const string IcGoal9 = "ic_goal_09";
+
+        public const string IcGoal10 = "ic_goal_10";
+
+        public const string IcGoal11 = "ic_goal_11";
+
+        public const string IcGoal12 = "ic_goal_12";
+
+        public const string IcGoal13 = "ic_goal_13";
+
+        public const string IcGoal14 = "ic_goal_14";
+
+        public const string IcGoal15 = "ic_goal_15";
+
+        public const string IcGoal16 = "ic_goal_16";
+
+        public const string IcGoal17 = "ic_goal_17";
 
         /// <summary>
         /// The same seventeen goals under the "_no_bg" names. The IcLarge prefix of the field names
         /// does not appear in the values.
         /// </summary>
-        public static readonly string IcLargeGoal1 = "ic_goal_1_no_bg";
-
-        public static readonly string IcLargeGoal2 = "ic_goal_2_no_bg";
-
-        public static readonly string IcLargeGoal3 = "ic_goal_3_no_bg";
-
-        public static readonly string IcLargeGoal4 = "ic_goal_4_no_bg";
-
-        public static readonly string IcLargeGoal5 = "ic_goal_5_no_bg";
-
-        public static readonly string IcLargeGoal6 = "ic_goal_6_no_bg";
-
-        public static readonly string IcLargeGoal7 = "ic_goal_7_no_bg";
-
-        public static readonly string IcLargeGoal8 = "ic_goal_8_no_bg";
-
-        public static readonly string IcLargeGoal9 = "ic_goal_9_no_bg";
-
-        public static readonly string IcLargeGoal10 = "ic_goal_10_no_bg";
-
-        public static readonly string IcLargeGoal11 = "ic_goal_11_no_bg";
-
-        public static readonly string IcLargeGoal12 = "ic_goal_12_no_bg";
-
-        public static readonly string IcLargeGoal13 = "ic_goal_13_no_bg";
-
-        public static readonly string IcLargeGoal14 = "ic_goal_14_no_bg";
-
-        public static readonly string IcLargeGoal15 = "ic_goal_15_no_bg";
-
-        public static readonly string IcLargeGoal16 = "ic_goal_16_no_bg";
-
-        public static readonly string IcLargeGoal17 = "ic_goal_17_no_bg";
+        public const string IcLargeGoal1 = "ic_goal_1_no_bg";
+
+        public const string IcLargeGoal2 = "ic_goal_2_no_bg";
+
+        public const string IcLargeGoal3 = "ic_goal_3_no_bg";
+
+        public const string IcLargeGoal4 = "ic_goal_4_no_bg";
+
+        public const string IcLargeGoal5 = "ic_goal_5_no_bg";
+
+        public const string IcLargeGoal6 = "ic_goal_6_no_bg";
+
+        public const string IcLargeGoal7 = "ic_goal_7_no_bg";
+
+        public const string IcLargeGoal8 = "ic_goal_8_no_bg";
+
+        public const string IcLargeGoal9 = "ic_goal_9_no_bg";
+
+        public const string IcLargeGoal10 = "ic_goal_10_no_bg";
+
+        public const string IcLargeGoal11 = "ic_goal_11_no_bg";
+
+        public const string IcLargeGoal12 = "ic_goal_12_no_bg";
+
+        public const string IcLargeGoal13 = "ic_goal_13_no_bg";
+
+        public const string IcLargeGoal14 = "ic_goal_14_no_bg";
+
+        public const string IcLargeGoal15 = "ic_goal_15_no_bg";
+
+        public const string IcLargeGoal16 = "ic_goal_16_no_bg";
+
+        public const string IcLargeGoal17 = "ic_goal_17_no_bg";
 
         /// <summary>
         /// A third set of seventeen goal images, named with the "_no_text" suffix and unpadded
         /// numbers.
         /// </summary>
-        public static readonly string IcGoal1NoText = "ic_goal_1_no_text";
-
-        public static readonly string IcGoal2NoText = "ic_goal_2_no_text";
-
-        public static readonly string IcGoal3NoText = "ic_goal_3_no_text";
-
-        public static readonly string IcGoal4NoText = "ic_goal_4_no_text";
-
-        public static readonly string IcGoal5NoText = "ic_goal_5_no_text";
-
-        public static readonly string IcGoal6NoText = "ic_goal_6_no_text";
-
-        public static readonly string IcGoal7NoText = "ic_goal_7_no_text";
-
-        public static readonly string IcGoal8NoText = "ic_goal_8_no_text";
-
-        public static readonly string IcGoal9NoText = "ic_goal_9_no_text";
-
-        public static readonly string IcGoal10NoText = "ic_goal_10_no_text";
-
-        public static readonly string IcGoal11NoText = "ic_goal_11_no_text";
-
-        public static readonly string IcGoal12NoText = "ic_goal_12_no_text";
-
-        public static readonly string IcGoal13NoText = "ic_goal_13_no_text";
-
-        public static readonly string IcGoal14NoText = "ic_goal_14_no_text";
-
-        public static readonly string IcGoal15NoText = "ic_goal_15_no_text";
-
-        public static readonly string IcGoal16NoText = "ic_goal_16_no_text";
-
-        public static readonly string IcGoal17NoText = "ic_goal_17_no_text";
-
-
-
-
-        public static readonly string Profile = "profile";
+        public const string IcGoal1NoText = "ic_goal_1_no_text";
+
+        public const string IcGoal2NoText = "ic_goal_2_no_text";
+
+        public const string IcGoal3NoText = "ic_goal_3_no_text";
+
+        public const string IcGoal4NoText = "ic_goal_4_no_text";
+
+        public const string IcGoal5NoText = "ic_goal_5_no_text";
+
+        public const string IcGoal6NoText = "ic_goal_6_no_text";
+
+        public const string IcGoal7NoText = "ic_goal_7_no_text";
+
+        public const string IcGoal8NoText = "ic_goal_8_no_text";
+
+        public const string IcGoal9NoText = "ic_goal_9_no_text";
+
+        public const string IcGoal10NoText = "ic_goal_10_no_text";
+
+        public const string IcGoal11NoText = "ic_goal_11_no_text";
+
+        public const string IcGoal12NoText = "ic_goal_12_no_text";
+
+        public const string IcGoal13NoText = "ic_goal_13_no_text";
+
+        public const string IcGoal14NoText = "ic_goal_14_no_text";
+
+        public const string IcGoal15NoText = "ic_goal_15_no_text";
+
+        public const string IcGoal16NoText = "ic_goal_16_no_text";
+
+        public const string IcGoal17NoText = "ic_goal_17_no_text";
+
+
+
+
+        public const string Profile = "profile";
 
         /// <summary>
         /// The bare platform name "wheel" is separate from IcWheel, which points to the embedded
         /// wheel.svg, so the two can resolve to different files.
         /// </summary>
-        public static readonly string Wheel = "wheel";
-
-        public static readonly string Star = "star";
-
-        public static readonly string BoxUnselected = "box_unselected";
-
-        public static readonly string BoxSelected = "box_selected";
+        public const string Wheel = "wheel";
+
+        public const string Star = "star";
+
+        public const string BoxUnselected = "box_unselected";
+
+        public const string BoxSelected = "box_selected";
 
         /// <summary>
         /// Compass maps to "ic_btn_compass" and WholeCompass to "ic_wheel_v3_content". Search by
         /// value, not by field name, when replacing an asset.
         /// </summary>
-        public static readonly string Compass = "ic_btn_compass";
-
-        public static readonly string CompanyLogo = "logo_ixratra";
-
-        public static readonly string WholeCompass = "ic_wheel_v3_content";
-
-        public static readonly string CompanyLogoWhite = "mc_logo_white";
-
-        public static readonly string CompassWhite = "compass_white";
-
-        public static readonly string QuestionMark = "question_mark";
-
-        public static readonly string WheelLarge = "wheel_large";
-
-        public static readonly string Logo3B = "logo_3b";
-
-        public static readonly string LogoVL = "logo_vl";
-
-        public static readonly string LogoIndustriens = "logo_industriens";
-
-        public static readonly string ChevronRightGreen = "arrow_right_green";
-
-        public static readonly string Trophy = "ic_trophy";
-
-        public static readonly string ChevronLeftRed = "arrow_left_red";
-
-
-        public static readonly string MarkAsRead = "ic_mark_as_read";
-
-        public static readonly string IcChoice = "ic_choice";
+        public const string Compass = "ic_btn_compass";
+
+        public const string CompanyLogo = "logo_ixratra";
+
+        public const string WholeCompass = "ic_wheel_v3_content";
+
+        public const string CompanyLogoWhite = "mc_logo_white";
+
+        public const string CompassWhite = "compass_white";
+
+        public const string QuestionMark = "question_mark";
+
+        public const string WheelLarge = "wheel_large";
+
+        public const string Logo3B = "logo_3b";
+
+        public const string LogoVL = "logo_vl";
+
+        public const string LogoIndustriens = "logo_industriens";
+
+        public const string ChevronRightGreen = "arrow_right_green";
+
+        public const string Trophy = "ic_trophy";
+
+        public const string ChevronLeftRed = "arrow_left_red";
+
+
+        public const string MarkAsRead = "ic_mark_as_read";
+
+        public const string IcChoice = "ic_choice";
 
         /// <summary>
         /// As with the other bare names, the string is only a lookup key, and an image missing on a
         /// platform is not detected here.
         /// </summary>
-        public static readonly string IcCompare = "ic_compare";
+        public const string IcCompare = "ic_compare";
     }
 }
